A traffic row keeps the moment of a passage in two halves, a date and a time, and offers nothing that joins them. Any code that wants to sort or filter rows by when they happened has to combine the halves itself, and the date may already carry a time of day. Each row should offer one read-only date and time that follows both halves, uses the date alone when no time is set, and is empty without a date. It should also say whether it falls in a period, start included, end excluded, either side optional. Existing values stay as they are.

The Date and Time setters each store their own value under their own key and do nothing more. The header describes "when" as exactly those two properties, so a row has no single value that says when the passage took place. Anything that orders or filters rows by moment has to join the halves first, and every place that does so has to settle the same questions again.

Those questions are easy to get wrong. The traffic list fills Date with the full traffic date, time of day included, and fills Time with that same time of day rounded to whole seconds. Adding one to the other looks natural and counts the time twice. Using Date alone ignores Time, which is the value the row holds separately for display.

Take a passage at 08:15:30.6 on 5 March 2024. Today the row holds Date as 2024-03-05 08:15:30.6 and Time as 08:15:31, and that is all. A plain sum gives 16:31:01.6 on that day, which is wrong by more than eight hours. With the new property the row also gives Moment as 2024-03-05 08:15:31, because only the day of Date goes into the sum.

Time can also be missing. There is a caller that creates a row with only Date in the initializer, and I don't want such a row to lose its moment. So while Time is empty, Moment is Date as it stands, with whatever time of day it carries. When Date is empty there is no day to anchor anything to, and Moment is empty too, even if a Time is present.

The rounding brings in one more case. A passage at 23:59:59.7 has 86399.7 seconds in its day, which rounds to 86400, so Time becomes a full 24 hours. Added to the day of 5 March, that gives midnight at the start of 6 March. I accept that result: it is 0.3 seconds away from the real moment, whereas wrapping to 00:00 on 5 March would be almost a day off. It does mean such a row counts towards 6 March in a period check although its Date still says 5 March, so the comment on Moment says where it lands.

The simplest design would be a getter that works the value out on each read and leaves the setters alone. I decide against it because the other display values go through SetValue, which probably raises the change notification that bindings listen to. A computed getter would never announce itself, and a bound or sorted view could keep showing an old moment. Storing Moment under its own key and refreshing it from both setters gives it the same treatment as its neighbours.

The refresh runs after the setter has stored its half, and it reads both halves back through the properties. The order in which a caller assigns Date and Time therefore makes no difference to the final value. In between, a row with only its Date set shows Date as its moment, which is the same rule as for a row that never gets a Time. This does rely on GetValue returning the default for a key that was never set. It probably does, since rows are built up one property at a time, but it should be checked in the base class first.

Assigning Date or Time must not start failing on odd values. DateTime.Add throws when the result leaves the supported range, for instance a 24-hour Time on the last day of year 9999. A setter that only stores has no reason to throw there, so the refresh compares Time with the room left on either side of the day and falls back to Date when the sum doesn't fit. That is a rare case, but the check is one condition and keeps the new work from turning a harmless assignment into an exception.

Moment has a private setter, because a value assigned from outside would disagree with the halves until the next refresh overwrote it. The consequence is that a view has to bind to it one way. If a grid generates its columns from the public properties, it would also gain a column, so that is worth a look in the traffic list and in the import window, where a class derives from this one.

For the period check I choose IsWithin with an included start and an excluded end. That way consecutive days meet without overlap: a row at exactly midnight on 6 March belongs to 6 March and not also to 5 March. Either bound may be null, which leaves that side open. A row without a moment is never within a period, even when both bounds are open, since it can't be placed in time at all. The comparison looks at the clock values only and does not convert between time zones, so the bounds have to be in the same terms as the row.

The two header sentences about "when" and about the keyed store need a small addition. Moment lives in the store like most of the properties, but unlike them it isn't open to assignment, and a reader should learn that at the top. The values kept under Date and Time don't change, so code that reads those two gets what it gets now.

Tests should pin the 08:15:31 example in both assignment orders, the row with only a Date, the row with only a Time, and the 24-hour Time landing on the next day. They should also clear Time on a filled row and expect Moment to return to Date. For the period check, the useful cases are a moment equal to the start, a moment equal to the end, each bound left open, and a row without a Date. One last case assigns a 24-hour Time on 31 December 9999 and expects no exception.

@@ -1,10 +1,12 @@
 /*
- * Holds one traffic-log row for display: who (PersonnelCode, FullName), when (Date, Time), where
+ * Holds one traffic-log row for display: who (PersonnelCode, FullName), when (Date, Time, and
+ * Moment, which joins the two), where
  * (DeviceName, DeviceTypeName), the traffic and identification details, an optional FaceShot image
  * and two flags. Almost every property reads and writes the keyed store inherited from
  * SpecialSubItemEntity through GetValue and SetValue, using a string key equal to the property
  * name. TrafficViewModel keeps a page of these rows in its SubItems collection. Only DeviceID and
- * TrafficTypeID bypass that store.
+ * TrafficTypeID bypass that store. Moment is kept in it as well, but only this class writes it:
+ * the Date and Time setters bring it up to date.
  */
 using Minolin.DeviceConsole.ClientSocket;
 using System;
@@ -39,6 +41,7 @@
             set
             {
                 this.SetValue("Date", value);
+                this.RefreshMoment();
             }
         }
 
@@ -51,6 +54,24 @@
             set
             {
                 this.SetValue("Time", value);
+                this.RefreshMoment();
+            }
+        }
+
+        /// <summary>
+        /// Moment is Date and Time as one point in time: the day of Date plus Time, or Date as it
+        /// stands while Time is empty. Without a Date it is empty. A Time of a full 24 hours, which
+        /// rounding can produce just before midnight, lands on the start of the next day.
+        /// </summary>
+        public Nullable<DateTime> Moment
+        {
+            get
+            {
+                return this.GetValue<Nullable<DateTime>>("Moment");
+            }
+            private set
+            {
+                this.SetValue("Moment", value);
             }
         }
 
@@ -177,5 +198,48 @@
                 this.SetValue("TransferTraffic", value);
             }
         }
+
+        /// <summary>
+        /// Tells whether Moment falls in the given period. The start belongs to the period and the
+        /// end does not; a null bound leaves that side open. A row without a Moment is never within.
+        /// </summary>
+        public Boolean IsWithin(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            var moment = this.Moment;
+
+            if (!moment.HasValue)
+            {
+                return false;
+            }
+
+            if (start.HasValue && moment.Value < start.Value)
+            {
+                return false;
+            }
+
+            return !end.HasValue || moment.Value < end.Value;
+        }
+
+        /// <summary>
+        /// Only the day of Date is used next to a Time, because Date may carry a time of day itself.
+        /// A sum outside the range of DateTime falls back to Date, so the setters do not throw.
+        /// </summary>
+        private void RefreshMoment()
+        {
+            var moment = this.Date;
+            var time = this.Time;
+
+            if (moment.HasValue && time.HasValue)
+            {
+                var day = moment.Value.Date;
+
+                if (time.Value >= DateTime.MinValue - day && time.Value <= DateTime.MaxValue - day)
+                {
+                    moment = day.Add(time.Value);
+                }
+            }
+
+            this.Moment = moment;
+        }
     }
 }
